Every enemy reacts to hits with the same hard-coded physics and timing. The horizontal push on a stagger, the random launch on a knockdown, the pause after the knockdown animation and the wait before attacking again after a stagger are all fixed numbers in the base enemy. Heavy enemies cannot shrug off a hit, and light ones cannot fly further. Designers should be able to tune these reactions per enemy prefab in the inspector. Enemies left at the defaults must behave exactly as they do now, and the timing comments must stay accurate.

Hit reactions in this controller come from literals scattered over four members. EnemyHitDamAnimation pushes the rigidbody with a force of 200 or -200, away from GameController.PlayerTrans, but only on the first hit of a stagger. EnemyKnockdown clears the velocity and applies Random.Range(280f, 320f) horizontally and Random.Range(350, 400f) upward. ReactiveAffterKnocdown waits KnowDuration + .3f. ReactiveAffterDelay waits a flat 1 second before clearing IsDelayAttack and IsNearTarget. None of these can be changed per prefab. A subclass can only override the whole method, and that means copying the coroutine chain and the _courTakeHit and _courKnocdown bookkeeping.

The file already handles this kind of tuning with forwardDetectDistance, a protected serialized float with an inline default. I'll follow that pattern. I'll add serialized protected fields for the hit push force, the knockdown horizontal and vertical ranges, the padding after the knockdown animation and the attack delay after a stagger. Each default equals the literal it replaces. I'll store each range as a Vector2 with x as the minimum and y as the maximum. That keeps the two bounds together in the inspector and maps directly onto Random.Range(min, max).

I'm not turning these into virtual getters. A getter would still need code per enemy type, and the point is to let designers change values on prefabs without code. A ScriptableObject of reaction settings is also more than this needs, because the controller already keeps its other per-enemy tunables (Damage1, Knockdown_P, HpbarPosition) as plain fields.

Behaviour at the defaults must be identical, including the random sequence. The knockdown currently calls Random.Range twice per branch: the horizontal value first, then the vertical. The int/float mix in Range(350, 400f) already resolves to the float overload. So Random.Range(knockdownPushRange.x, knockdownPushRange.y) followed by Random.Range(knockdownLiftRange.x, knockdownLiftRange.y) makes the same calls in the same order with the same bounds. The left branch still negates only the horizontal value.

Here are two examples. An enemy to the right of the player takes its first hit. Today it receives AddForce(200, 0). With hitPushForce left at 200 it gets the same force, and with hitPushForce set to 0 on a heavy prefab it gets AddForce(0, 0), which means no push. Now take a stagger with a 0.5s TakeHit animation. Today ReactiveAffterTakeHit waits 0.5s and ReactiveAffterDelay waits 1s, so the enemy can attack again 1.5s after the hit. With attackDelayAfterHit set to 0.3 it recovers after 0.8s. With the default of 1 it is still 1.5s. The knockdown path works the same way: KnowDuration + 0.3 by default, or KnowDuration + 0.6 if the padding is raised to 0.6.

For edge cases, negative or zero durations are harmless, because WaitForSeconds with a non-positive value just resumes on the next frame. A range entered with x greater than y still gives a value between the two bounds, because Random.Range does not require ordered arguments. I won't clamp anything, since a designer may want a zero push or an instant recovery. The fields are protected, so subclasses that currently override EnemyKnockdown or EnemyHitDamAnimation can read them. Those overrides probably call the base method and so pick up the tuned values automatically, though that still has to be checked per subclass.

Several comments quote the old numbers and have to be corrected. The inline comment in EnemyHitDamAnimation names 200. The comment in EnemyKnockdown names 280–320 and 350–400. The summary of ReactiveAffterKnocdown mentions 0.3s and contrasts itself with a "one-second" delay. The summary of ReactiveAffterTakeHit says "one-second attack delay" and works through the 1.5s example. I'll reword each one to name the new field and give its default, so the worked example stays true at the defaults.

A play-mode test should pin down four things. First, with default values a stagger leaves IsDelayAttack set until TakeHitDuration + 1s. Second, a knockdown clears IsTakeHit after KnowDuration + 0.3s. Third, setting hitPushForce to 0 leaves the horizontal velocity unchanged after the first hit. Fourth, the knockdown impulse stays within the configured ranges, with the horizontal sign pointing away from the player on both sides.

@@ -122,6 +122,28 @@
     /// </summary>
     public float KnockdownPoint;
 
+    /// <summary>
+    /// Horizontal force applied away from the player on the first hit of a stagger; 0 means no push.
+    /// </summary>
+    [SerializeField] protected float hitPushForce = 200f;
+
+    /// <summary>
+    /// Random ranges (x = min, y = max) for the knockdown launch: horizontal away from the player
+    /// and upward.
+    /// </summary>
+    [SerializeField] protected Vector2 knockdownPushRange = new Vector2(280f, 320f);
+    [SerializeField] protected Vector2 knockdownLiftRange = new Vector2(350f, 400f);
+
+    /// <summary>
+    /// Extra seconds after the knockdown animation before the enemy recovers.
+    /// </summary>
+    [SerializeField] protected float knockdownRecoverPadding = .3f;
+
+    /// <summary>
+    /// Seconds the enemy keeps holding its attack after a take-hit stagger ends.
+    /// </summary>
+    [SerializeField] protected float attackDelayAfterHit = 1f;
+
     [HideInInspector]
     public SpawnPool Spawner;
     /// <summary>
@@ -1051,14 +1073,14 @@
         State.IsTakeHit = true;
         State.IsDelayAttack = true;
 
-        // Horizontal push of 200 away from the player.
+        // Horizontal push of hitPushForce (200 by default) away from the player.
         if (transform.position.x > GameController.PlayerTrans.position.x)
         {
-            Rigid.AddForce(new Vector2(200f, 0));
+            Rigid.AddForce(new Vector2(hitPushForce, 0));
         }
         else
         {
-            Rigid.AddForce(new Vector2(-200f, 0));
+            Rigid.AddForce(new Vector2(-hitPushForce, 0));
         }
         Ani.Render.DOKill();
         Ani.Render.material.SetColor("_Black", Color.black);
@@ -1115,24 +1137,25 @@
                 _courTakeHit = StartCoroutine(ReactiveAffterTakeHit());
             }
 
-            // Velocity is cleared so the launch impulse, 280–320 away from the player and 350–400
-            // upward, does not stack on existing motion.
+            // Velocity is cleared so the launch impulse, knockdownPushRange away from the player and
+            // knockdownLiftRange upward (280–320 and 350–400 by default), does not stack on existing
+            // motion.
             Rigid.velocity = Vector2.zero;
             if (transform.position.x > GameController.PlayerTrans.position.x)
             {
-                Rigid.AddForce(new Vector2(UnityEngine.Random.Range(280f, 320f), UnityEngine.Random.Range(350, 400f)));
+                Rigid.AddForce(new Vector2(UnityEngine.Random.Range(knockdownPushRange.x, knockdownPushRange.y), UnityEngine.Random.Range(knockdownLiftRange.x, knockdownLiftRange.y)));
             }
             else
             {
-                Rigid.AddForce(new Vector2(-UnityEngine.Random.Range(280f, 320f), UnityEngine.Random.Range(350, 400f)));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Waits for the knockdown animation plus 0.3s, then clears the stagger and the attack delay
-    /// together and re-enables movement. Unlike the take-hit path, it adds no extra one-second
-    /// delay.
+                Rigid.AddForce(new Vector2(-UnityEngine.Random.Range(knockdownPushRange.x, knockdownPushRange.y), UnityEngine.Random.Range(knockdownLiftRange.x, knockdownLiftRange.y)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the knockdown animation plus knockdownRecoverPadding (0.3s by default), then
+    /// clears the stagger and the attack delay together and re-enables movement. Unlike the
+    /// take-hit path, it adds no extra attackDelayAfterHit wait.
     /// </summary>
     public IEnumerator ReactiveAffterKnocdown()
     {
@@ -1140,7 +1163,7 @@
         {
             StopCoroutine(_courDelay);
         }
-        yield return new WaitForSeconds(KnowDuration + .3f);
+        yield return new WaitForSeconds(KnowDuration + knockdownRecoverPadding);
         State.IsTakeHit = false;
         Ani.SetIdleState();
         State.IsNearTarget = false;
@@ -1150,8 +1173,8 @@
 
     /// <summary>
     /// Stops a pending delay timer, waits TakeHitDuration, ends the stagger, then starts the
-    /// one-second attack delay. Example: with a 0.5s take-hit animation, the enemy moves and
-    /// attacks again 1.5s after the hit.
+    /// attackDelayAfterHit wait. Example: with a 0.5s take-hit animation and the default delay of
+    /// 1s, the enemy moves and attacks again 1.5s after the hit.
     /// </summary>
     public IEnumerator ReactiveAffterTakeHit()
     {
@@ -1172,7 +1195,7 @@
     /// </summary>
     public IEnumerator ReactiveAffterDelay()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(attackDelayAfterHit);
 
         State.IsDelayAttack = false;
         State.IsNearTarget = false;
